The activity text encrypter can write an encrypted file only from another file on disk. A caller that already holds the content in memory, such as an activity XML string it just built or the bytes of an uploaded attachment, first has to write a plain temporary file and then encrypt that. This is clumsy, and it leaves unencrypted copies of activity data around that someone has to clean up. I want to encrypt a string or a byte array straight into a target file. The result must be readable by the existing file decryption, and the current file-to-file method must keep working exactly as it does now.

Today `TextEncrypter` has four public operations. `EncryptText` and `DecryptText` work on strings and return or accept Base64. `EncryptTextAndWriteToFile` reads a source path and writes the encrypted result to a target path. `DecryptFileContent` reads an encrypted file and returns the plain bytes. So the string path is complete in both directions. The file path, though, only accepts a source that is already a file. Its first line is `File.ReadAllBytes(sourcePath)`, and everything after that works only on the resulting byte array.

That shape suggests where to make the cut. The encryption part of `EncryptTextAndWriteToFile` does not care where the bytes came from. It gets a provider from `GetDESCryptoServiceProvider`, opens a `FileStream` on the target with `FileMode.Create`, wraps it in a `CryptoStream` with the encryptor, and writes the array. I will move that part into a public method that takes a `byte[]` and a target path. The existing method then shrinks to reading the file and handing the array over. Its observable behaviour stays the same: same provider, same stream mode, same overwrite semantics, same bytes written.

On top of that I add a string variant for the common case of an activity XML text. It converts the text with `Encoding.UTF8.GetBytes` and calls the byte-array method. I considered building it like `EncryptText` instead, with a `StreamWriter` over the `CryptoStream`. I decided against that. Going through `GetBytes` keeps one single place that actually touches the file and the crypto stream. It also gives a predictable byte layout: `GetBytes` emits no byte order mark. A `StreamWriter` with `Encoding.UTF8` on a non-seekable crypto stream would probably prepend the UTF-8 preamble. That difference matters to readers of the file. `DecryptFileContent` returns raw bytes, so whoever decodes them should know there is no BOM to strip. I will state this in the parameter documentation and in the summary of `DecryptFileContent`.

I also thought about adding an overload named `EncryptTextAndWriteToFile(string, string)` for the text case. That is impossible, because the existing method already has exactly that signature, with a source path as the first string. The text variant therefore needs its own name. I call it `EncryptTextToFile`. The byte variant is `EncryptContentAndWriteToFile`, which mirrors `DecryptFileContent`, so the pair reads naturally.

The output stays compatible with what exists. All three entry points end in the same `CryptoStream` write, so a file produced from a string, from a byte array or from a source file can be read back with `DecryptFileContent`. Take the three-character text "abc". Today, a caller writes it to a temp file, calls `EncryptTextAndWriteToFile`, and gets an 8-byte ciphertext file, because the provider pads to one 8-byte block on dispose. With the new string method the same three UTF-8 bytes go through the same encryptor, and the target file again holds 8 bytes with identical content. `DecryptFileContent` on it returns the bytes 0x61 0x62 0x63.

An input of exactly eight bytes becomes 16 bytes, because of the full padding block, and that is the same in both paths. An empty string or empty array still produces a single 8-byte padding block. No special case is needed, because disposing the `CryptoStream` flushes the final block even if nothing was written.

Resource handling stays as it is. The `FileStream` is created outside a `using` and is closed when the `CryptoStream` that owns it is disposed, exactly as in the current method. I am moving those lines unchanged rather than restructuring them, so the refactoring carries no risk. A `null` array or `null` text will fail when it is first used, much as a `null` path fails in `File.ReadAllBytes` today. Adding guards for that is not part of this feature.

Other code needs attention too. The kernel registers `TextEncrypter` behind `ITextEncrypter`, and most business code probably resolves the interface rather than the class. The new methods are public on the class, but to reach them through the container the interface will probably need matching members. That interface lives elsewhere, and its other implementations, if any, still have to be checked. Nothing existing breaks in the meantime. The registration still constructs `TextEncrypter` with no arguments, and every current interface member keeps its signature.

Tests should pin down several points. Encrypting a string with the new method and encrypting the same UTF-8 bytes through a temp file with `EncryptTextAndWriteToFile` must produce byte-identical target files. `DecryptFileContent` on a file written from a string must return `Encoding.UTF8.GetBytes` of that string, with no leading BOM bytes. The byte-array method must overwrite an existing target rather than append, which `FileMode.Create` guarantees. An empty input must round-trip to an empty array. A non-ASCII text, for example one containing umlauts, is worth including, so that the multi-byte encoding is covered on the way in and on the way out.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// Organizes the text encryption/ decryption for activities
+    /// Organizes the text encryption/ decryption for activities.
+    /// Content can be encrypted into a file from a source file, from a string or from a byte array held in memory.
     /// </summary>
     public class TextEncrypter : ITextEncrypter
     {
@@ -81,6 +82,26 @@
         {
             byte[] textArray = File.ReadAllBytes(sourcePath);
 
+            EncryptContentAndWriteToFile(textArray, targetPath);
+        }
+
+        /// <summary>
+        /// Encrypts a given xml text and writes it into a file without the need of a source file
+        /// </summary>
+        /// <param name="textToEncrypt">The text which will be encrypted, stored as UTF-8 without byte order mark</param>
+        /// <param name="targetPath">The target path of the file which will hold the encrypted xml</param>
+        public void EncryptTextToFile(string textToEncrypt, string targetPath)
+        {
+            EncryptContentAndWriteToFile(Encoding.UTF8.GetBytes(textToEncrypt), targetPath);
+        }
+
+        /// <summary>
+        /// Encrypts the given content and writes it into a file
+        /// </summary>
+        /// <param name="content">The content which will be encrypted</param>
+        /// <param name="targetPath">The target path of the file which will hold the encrypted content</param>
+        public void EncryptContentAndWriteToFile(byte[] content, string targetPath)
+        {
             using (var tempDecryptProvider = GetDESCryptoServiceProvider())
             {
                 var encryptionStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
@@ -88,7 +109,7 @@
 
                 using (var cryptStream = new CryptoStream(encryptionStream, transform, CryptoStreamMode.Write))
                 {
-                    cryptStream.Write(textArray, 0, textArray.Length);
+                    cryptStream.Write(content, 0, content.Length);
                 }
             }
         }
@@ -113,7 +134,8 @@
         }
 
         /// <summary>
-        /// Reads the content of an encrypted file and returns the decrypted content as byte[]
+        /// Reads the content of an encrypted file and returns the decrypted content as byte[].
+        /// Files written by EncryptTextToFile hold UTF-8 text without byte order mark.
         /// </summary>
         /// <param name="filePath">The path of the encrypted file</param>
         /// <returns>The content of the file as byte[]</returns>
